Long directive lines cannot be broken up. A condition with several terms, a long define value or a multi-line comment directive has to sit on one physical line. Writing a backslash at the end of the line does not help: the backslash becomes part of the directive's value, and the next line passes through as plain text. Directive lines should continue onto the next line when they end with a backslash, as C preprocessors allow. Ordinary text lines that end with a backslash, such as shell or C macro continuations in the processed file, must pass through unchanged. Errors should still report the line where the directive starts.

Today `Lex` reads the source with a `StringReader` and turns every physical line into exactly one token through `LexLine`. `LexLine` trims leading whitespace and checks for the prefix. It splits off the first whitespace-separated word and looks it up in `Words`. The rest of the line, trimmed, becomes the token value. Nothing looks at how a line ends. So a directive can never span lines, and a trailing backslash is kept as part of the value.

Take the input `#if A && \` followed by `    B`. It currently gives an If token with value `A && \` on line 1 and a Text token `    B` on line 2. The parser then sees a broken expression, and the second half of the condition leaks into the output. With continuation, the same input gives a single If token with value `A && B`, numbered line 1. A second example is `#define GREETING hello \` followed by `world`. Today that is a Define with value `GREETING hello \` and a Text token `world`. It becomes one Define with value `GREETING hello world`.

The joining has to happen in `Lex`, not in `LexLine`, because only `Lex` owns the reader and can pull further lines. I only want to join lines that really are directives. A processed file may well contain text lines ending in a backslash, such as C macro bodies or shell commands, and those must stay untouched. So the check "is this a recognised directive" is needed in two places, and I pull it out of `LexLine` into a helper, `TryGetDirective`. It returns the directive type and the untrimmed rest of the line. `LexLine` then uses the same helper, so the two can never disagree about what counts as a directive. The define/blank-define rule keeps working on the trimmed value exactly as before.

An alternative would be to join every line ending in a backslash before lexing, as a C preprocessor's first phase does. That would rewrite ordinary text, and it would change the shape of the output for files that never use directives. Restricting the join to directive lines keeps every existing text line byte for byte the same. A line like `#endif\` has `endif\` as its first word. That is not a known word, so it stays text, just as it does today.

For the join itself, I trim the line's end, drop the one trailing backslash and trim again. I then append a single space and the next line trimmed on both sides. This avoids doubled spaces such as `A &&  B` and strips the indentation people use for continuation lines. Because the test runs in a loop on the joined line, a chain of several backslash-terminated lines collapses into one. The continuation lines are joined whether or not they look like directives themselves. That is the expected meaning of a backslash.

There are a few edge cases. A directive on the last line that ends in a backslash has nothing to join. I still drop the backslash there, so `#define X \` at the end of the file becomes a blank define of `X` rather than a define whose value is a backslash. Trailing whitespace after the backslash still counts as a continuation, because the check trims first. The token keeps the number of the line where the directive starts, which is what an error message should point at. Meanwhile `lineNumber` keeps counting every consumed physical line, so later tokens still carry their true line numbers. There is one behaviour change to accept: a define whose value deliberately ends in a backslash, such as a Windows path, now swallows the next line. That seems rare enough compared with the benefit.

The class summary promises one token per line, and that is no longer strictly true. I extend it to describe the continuation rule. I also keep the backslash in a named constant next to the other fields, so the rule is stated in one place. Callers still construct the lexer, call `Lex(args)` and read `Tokens` exactly as before. Only sources that use trailing backslashes on directive lines see different tokens.

Tests should cover several cases. A two-line and a three-line continuation should each give one token with a single-spaced value and the first line's number. A text line ending in a backslash should be left alone, and the next text line must keep its own number. A continued define should yield Define rather than DefineBlank once the value arrives on the next line. A dangling backslash at the end of the file should be dropped, and leading whitespace on the continuation line should not appear in the value.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Turns source text into one token per line: a directive token for a line that starts
     /// (after leading whitespace) with the prefix and a directive word, a Text token otherwise.
+    /// A directive line that ends with a backslash continues on the next line; the joined
+    /// lines become one directive token carrying the number of its first line.
     /// </summary>
     public class Lexer
     {
@@ -22,6 +24,9 @@
             { "comment", DirectiveType.Comment },
             { "tool", DirectiveType.Tool },
         };
+
+        // Marks a directive line as continuing on the next line.
+        const char Continuation = '\\';
 
         public List<Token> Tokens;
         readonly string source;
@@ -42,29 +47,64 @@
             while ((line = reader.ReadLine()) != null)
             {
                 lineNumber += 1;
-                Tokens.Add(LexLine(line, lineNumber));
+                int startLine = lineNumber;
+                if (TryGetDirective(line, out _, out _))
+                {
+                    // Join continued directive lines, dropping each trailing backslash.
+                    while (EndsWithContinuation(line))
+                    {
+                        var stripped = line.TrimEnd();
+                        line = stripped.Substring(0, stripped.Length - 1).TrimEnd();
+                        var next = reader.ReadLine();
+                        if (next == null)
+                        {
+                            break;
+                        }
+                        lineNumber += 1;
+                        line += " " + next.Trim();
+                    }
+                }
+                Tokens.Add(LexLine(line, startLine));
             }
         }
 
         Token LexLine(string line, int lineNumber)
+        {
+            if (TryGetDirective(line, out var type, out var rest))
+            {
+                var value = rest.Trim();
+                // A define with only a name, and no value after it, is a blank define.
+                if (type == DirectiveType.Define && value.Split((char[])null, 2).Length < 2)
+                {
+                    type = DirectiveType.DefineBlank;
+                }
+                return new Token(type, value, lineNumber);
+            }
+            return new Token(DirectiveType.Text, line, lineNumber);
+        }
+
+        bool TryGetDirective(string line, out DirectiveType type, out string rest)
         {
             var trimmed = line.TrimStart();
             if (trimmed.StartsWith(prefix, System.StringComparison.Ordinal))
             {
                 // Splits into the directive word and the rest of the line.
                 var parts = trimmed.Substring(prefix.Length).Split((char[])null, 2);
-                if (Words.TryGetValue(parts[0], out var type))
+                if (Words.TryGetValue(parts[0], out type))
                 {
-                    var value = parts.Length > 1 ? parts[1].Trim() : "";
-                    // A define with only a name, and no value after it, is a blank define.
-                    if (type == DirectiveType.Define && value.Split((char[])null, 2).Length < 2)
-                    {
-                        type = DirectiveType.DefineBlank;
-                    }
-                    return new Token(type, value, lineNumber);
+                    rest = parts.Length > 1 ? parts[1] : "";
+                    return true;
                 }
             }
-            return new Token(DirectiveType.Text, line, lineNumber);
+            type = DirectiveType.Text;
+            rest = null;
+            return false;
+        }
+
+        static bool EndsWithContinuation(string line)
+        {
+            var end = line.TrimEnd();
+            return end.Length > 0 && end[end.Length - 1] == Continuation;
         }
     }
 }
